The portal can only tell which authentication mechanism serves the protocol that is configured right now. Code that needs the answer for another protocol, for instance to look at the mechanism an administrator is about to switch to, would have to change the configuration first or repeat the mapping itself, and a copy would drift. Components should be able to ask for the mechanism of any protocol they name, by injection, with the same mapping, the same Windows fallback and the same failure for unknown values. Existing consumers of the configured mechanism must notice no difference.

The mapping from protocol to mechanism sits inside the getter of AuthenticationMechanism, and the switch there works directly on _securityConfiguration.AuthenticationProtocol. Two separate things are fused: reading which protocol is configured, and knowing which mechanism serves a protocol. The second is a plain function of one value, yet nobody can supply that value. The only input is whatever the configuration holds at the moment of access.

Take a portal configured for Windows. Today AuthenticationMechanism gives _windowsAuth, and there is no question I can put to the provider that yields _azureB2CAuth short of making the configuration say AzureAdB2C. Afterwards the property still gives _windowsAuth, while a lookup of AzureAdB2C on the same instance gives _azureB2CAuth and leaves the configuration alone.

So I want the switch to take the protocol as its input, and the property to become one particular use of it. A second switch for named protocols would be quicker to write, but that is exactly the duplication I am trying to prevent, since a protocol added to one could be forgotten in the other. With a single switch, the property and a lookup of the configured protocol cannot disagree on the mapping.

For the shape I choose a read-only indexer keyed by AuthenticationProtocol. A method would do the same job, but the type is in effect a small read-only table, and an indexer has the same getter structure as the present property, so the switch body stays as it stands and only the value it switches on differs. The example above it, about five protocols sharing the claims mechanism, describes the mapping and therefore still belongs where it is.

The lookup also has to be reachable. The class is internal and registered only as IAuthenticationMechanismProvider, so a new public member on it alone would be out of reach for anything that receives that service. Adding a member to IAuthenticationMechanismProvider would oblige every other implementer, probably test doubles among them, to supply it. I prefer a separate narrow interface, IAuthenticationMechanismSelector, implemented by the same class and listed next to the existing service in the SingleInstance attribute. Both services should then resolve to the one shared instance, and the existing registration keeps its meaning.

Reading the configuration must stay lazy. The header comment promises that the protocol is read on every access, which is how a single instance follows configuration changes. The property keeps that by passing _securityConfiguration.AuthenticationProtocol to the indexer each time it is read, with nothing stored. The indexer itself never touches the configuration, so asking about Okta costs no configuration read and cannot be influenced by what is configured.

NotConfigured needs a decision, because until now it could only arrive from the configuration. I keep the same answer for a caller who passes it explicitly: _windowsAuth, as the property gives today when nothing is configured. Refusing it in the lookup would make the two routes differ for the same value. The comment on that case says the raw configured value is read there, which stops being true once the value is handed in, so it has to name both routes.

A value without a mechanism keeps failing with InvalidOperationException and the text "Unknown authentication protocol", whichever route it takes. ArgumentOutOfRangeException would be the more usual choice for a bad argument, but the property runs through the same code and its exception must not change; translating between the two would add machinery for little gain. I state the exception on the new interface instead, so that a caller knows what to expect.

Tests should pin a few things. With Windows configured, looking up AzureAdB2C returns the B2C mechanism and the property still returns the Windows one. Looking up NotConfigured returns the Windows mechanism, and an undefined enum value throws InvalidOperationException from both the lookup and the property. If the configuration changes from Windows to OpenIdConnect between two reads, the property moves from _windowsAuth to _claimsAuth on the same instance. Finally, a container test should resolve both interfaces and check that they are the same object, since that part rests on how the attribute registers several services.

@@ -3,7 +3,9 @@
  * protocol onto one of three injected mechanisms: Azure AD B2C, claims-based or Windows. The
  * protocol is read from the security configuration on every access of the property, not once at
  * construction, so this single shared instance follows configuration changes without being
- * rebuilt.
+ * rebuilt. The same mapping also answers for any protocol a caller names, configured or not,
+ * through IAuthenticationMechanismSelector, which the same shared instance implements. Such a
+ * lookup never reads the security configuration.
  */
 using System;
 using Autofac.AttributeExtensions;
@@ -11,8 +13,22 @@
 
 namespace GarmeFen.Portal.Helpers.Authentication
 {
-    [SingleInstance(As = new[] { typeof(IAuthenticationMechanismProvider) })]
-    internal class AuthenticationMechanismProvider : IAuthenticationMechanismProvider
+    // Answers which mechanism serves a given protocol, whether or not that protocol is the one
+    // currently configured.
+    internal interface IAuthenticationMechanismSelector
+    {
+        // NotConfigured gives the Windows mechanism, the same fallback the portal itself uses.
+        // Throws InvalidOperationException for a protocol that no mechanism serves.
+        IAuthenticationMechanism this[AuthenticationProtocol protocol] { get; }
+    }
+
+    [SingleInstance(As = new[]
+    {
+        typeof(IAuthenticationMechanismProvider),
+        typeof(IAuthenticationMechanismSelector)
+    })]
+    internal class AuthenticationMechanismProvider
+        : IAuthenticationMechanismProvider, IAuthenticationMechanismSelector
     {
         private WindowsAuthentication _windowsAuth;
         private ClaimsAuthentication _claimsAuth;
@@ -33,12 +49,13 @@
 
         // Example: OpenIdConnect, WSFederation, EntraId, Okta and Basic all resolve to the same
         // claims mechanism, while only AzureAdB2C selects the B2C one.
-        public IAuthenticationMechanism AuthenticationMechanism
+        // The answer depends on the given protocol alone, not on the configured one.
+        public IAuthenticationMechanism this[AuthenticationProtocol protocol]
         {
             get
             {
                 IAuthenticationMechanism authenticationMechanism;
-                switch (_securityConfiguration.AuthenticationProtocol)
+                switch (protocol)
                 {
                     case AuthenticationProtocol.AzureAdB2C:
                         authenticationMechanism = _azureB2CAuth;
@@ -59,8 +76,9 @@
                     case AuthenticationProtocol.Windows:
                         authenticationMechanism = _windowsAuth;
                         break;
-                    // The raw configured value is read here, so NotConfigured can reach this
-                    // switch, and it falls back to Windows authentication.
+                    // NotConfigured can reach this switch, because the property passes on the raw
+                    // configured value and a caller may also name it directly. Either way it
+                    // falls back to Windows authentication.
                     case AuthenticationProtocol.NotConfigured:
                         authenticationMechanism = _windowsAuth;
                         break;
@@ -73,5 +91,15 @@
                 return authenticationMechanism;
             }
         }
+
+        // The configured protocol is read on every access and mapped by the indexer above, so
+        // the property and a lookup of that same protocol give the same mechanism.
+        public IAuthenticationMechanism AuthenticationMechanism
+        {
+            get
+            {
+                return this[_securityConfiguration.AuthenticationProtocol];
+            }
+        }
     }
 }
